Clearing the attachments leaves the selection behind. After a clear request has emptied the list, SelectedAttachments still holds the attachments that were selected before, so anything that acts on the selection can work on attachments the ticket no longer has.

After a clear, the selection should contain only attachments that are still in the list. If nothing handles the request and the list stays as it is, a selection made from it must stay too. Bound views should be notified whenever SelectedAttachments is given a different collection, including when a clear causes it. Adding attachments should work as it does now.

ClearAttachments does one thing today: it raises ClearAttachmentsRequested. The view model leaves the actual emptying to whoever handles that event, which is a sensible split. But SelectedAttachments lives here, as a plain auto-property that starts out with an empty List, and nothing in the clear path touches it. The list and the selection are two separate collections, and a clear request only leads to a change in one of them.

Take a list of A, B and C with A and C selected. With a handler that empties the list, ClearAttachments currently ends with no attachments and a SelectedAttachments that still has two entries, A and C. Code that reads the selection next, probably a command that opens or removes the selected items, gets objects that are gone from the list. A view may happen to push a fresh selection back when its rows disappear, but that would be luck of the binding, and the view model should be right without it.

The simplest cure would be to assign an empty list in ClearAttachments unconditionally. That is wrong when no handler is attached, which the comment on the method describes as a normal state before the controller's OnInitialize and after its OnClosing. The list is untouched then, and a user would lose a valid selection for nothing. I prefer to compare the selection with what GetAttachments returns once the event has been raised, and to keep whatever is still there. This covers the unhandled case without a special branch, and it also holds up if a handler ever decides to keep some attachments.

The order matters. Handlers run first and still see the old selection, exactly as they do now; the comparison follows. With A, B and C listed and A and C selected, the emptied list leaves nothing to keep, so SelectedAttachments becomes an empty list. With A and B listed, B selected and no handler, GetAttachments still contains B, the count of remaining items equals the count of selected ones, and the property keeps the very same collection object.

I also have to choose between removing entries from the existing collection and assigning a new one. The property is typed as ICollection and has a public setter, so what sits in it may be an array or something read-only, and Remove would throw on those. It would also break a caller that is enumerating the selection while it triggers the clear. Assigning a new List avoids both problems. The price is that someone who keeps the old reference no longer sees the current selection, so the property's comment should say not to hold on to it.

Assigning only helps a bound view if the view hears about it, and the auto-property announces nothing. So SelectedAttachments needs a backing field and a setter that goes through SetField with the property name. The visible side effect is that every replacement from outside now raises a change notification as well. I expect SetField to stay quiet when the same instance is assigned again, which should keep a two-way binding from looping, but that is worth checking in the base class.

Two edge cases remain. The setter accepts null today and ClearAttachments does not mind, so the new step has to leave a null selection alone instead of failing on it; an empty selection can return early in the same check. The other is timing: if a handler emptied the list asynchronously, the comparison would run too early and the old selection would survive, as it does now. AttachmentsController probably clears synchronously, but that still has to be confirmed.

Tests should pin down four things: a handled clear empties the selection and raises the notification for SelectedAttachments; an unhandled clear keeps the same collection instance; a handler that removes only some attachments leaves the selected survivors selected; and a null selection gets through a clear without an exception. The comments that say clearing only raises an event, and that nothing happens without a handler, need rewording, since the view model now looks after its selection too.

@@ -1,8 +1,9 @@
 /*
  * Holds what the attachments view shows: the attachment list, the buttons for attaching a Vorgang,
  * the commands and a loading-animation flag. It never edits the list itself. Clearing and adding
- * only raise ClearAttachmentsRequested or AddAttachmentsRequested, which AttachmentsController
- * handles while it is subscribed.
+ * raise ClearAttachmentsRequested or AddAttachmentsRequested, which AttachmentsController
+ * handles while it is subscribed. After a clear request, attachments that have left the list are
+ * also taken out of SelectedAttachments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class AttachmentsControlViewModel : WawiViewModelBase
     {
         private bool _isLoadingAnimationActive;
+        private ICollection<AttachmentViewModel> _selectedAttachments = new List<AttachmentViewModel>();
 
         internal AttachmentsControlViewModel(IListViewModel<AttachmentViewModel> listViewModel, ObservableDataSource<AttachmentVorgangButtonViewModelBase> vorgaenge, AttachmentsControlCommandsCollection commands)
         {
@@ -29,7 +31,11 @@
 
         internal event EventHandler<List<AttachmentViewModel>> AddAttachmentsRequested;
 
-        public ICollection<AttachmentViewModel> SelectedAttachments { get; set; } = new List<AttachmentViewModel>();
+        /// <summary>
+        /// ClearAttachments assigns a new collection when selected attachments have left the list,
+        /// so read this property again instead of holding on to the returned collection.
+        /// </summary>
+        public ICollection<AttachmentViewModel> SelectedAttachments { get => _selectedAttachments; set => SetField(ref _selectedAttachments, value, nameof(SelectedAttachments)); }
 
         public ObservableDataSource<AttachmentVorgangButtonViewModelBase> Vorgaenge { get; }
 
@@ -40,10 +46,15 @@
         public bool IsLoadingAnimationActive { get => _isLoadingAnimationActive; set => SetField(ref _isLoadingAnimationActive, value, nameof(IsLoadingAnimationActive)); }
 
         /// <summary>
-        /// Both requests use a null-conditional invoke, so they do nothing when no handler is
-        /// attached, such as before the controller's OnInitialize or after its OnClosing.
+        /// Both requests use a null-conditional invoke, so the list stays as it is when no handler
+        /// is attached, such as before the controller's OnInitialize or after its OnClosing.
+        /// The selection is compared with the list only after the clear handlers have run.
         /// </summary>
-        internal void ClearAttachments() => ClearAttachmentsRequested?.Invoke(this, EventArgs.Empty);
+        internal void ClearAttachments()
+        {
+            ClearAttachmentsRequested?.Invoke(this, EventArgs.Empty);
+            RemoveMissingAttachmentsFromSelection();
+        }
 
         internal void AddAttachments(List<AttachmentViewModel> attachments) => AddAttachmentsRequested?.Invoke(this, attachments);
 
@@ -58,6 +69,26 @@
         /// collection.
         /// </summary>
         internal ReadOnlyCollection<AttachmentViewModel> GetAttachments() => new(ListViewModel.DataSource.ToList());
+
+        /// <summary>
+        /// Assigns a new collection instead of removing items, because the current one may be
+        /// read-only or in the middle of an enumeration.
+        /// </summary>
+        private void RemoveMissingAttachmentsFromSelection()
+        {
+            ICollection<AttachmentViewModel> selection = SelectedAttachments;
+            if (selection == null || selection.Count == 0)
+            {
+                return;
+            }
+
+            ReadOnlyCollection<AttachmentViewModel> attachments = GetAttachments();
+            List<AttachmentViewModel> remaining = selection.Where(attachment => attachments.Contains(attachment)).ToList();
+            if (remaining.Count < selection.Count)
+            {
+                SelectedAttachments = remaining;
+            }
+        }
     }
 
     /// <summary>
